Setting a container item's value from text can quietly turn a date, decimal or int item into a plain text item when the text does not parse. A caller only finds out afterwards, once the item is already altered. Callers need a way to ask beforehand whether a given text would cost the item its type, so they can warn the user or reject the input.

SetValueAsString parses text into the typed field that matches the item's type, and its summary spells out the fallback: text that fails to parse turns a date, decimal or int item into a text item holding the raw text. The method returns void, so the caller hears nothing about it. To notice, a caller has to remember the old ContainerItemType, call the method and compare, and by then the item is already changed. A form or an import that wants to say "this is not a number" has no clean moment to do so.

I want a question that can be asked first and has no side effects. WouldValueChangeItemType takes the same item and text and returns true only when the text would push the item into the text fallback. Returning a bool from SetValueAsString looks tempting, but the answer would still arrive after the item is altered, and the changed return type could disturb callers that pass the method as a delegate. A switch that suppresses the fallback would leave the caller with an unchanged item and still no explanation. A separate query keeps SetValueAsString exactly as it is, fallback included, and lets each caller decide what to do.

Take an int item and the text "12a". Today the only route is to call SetValueAsString, after which the item is a text item with the value "12a". With the new method the caller gets true first, while the item is still an int item. For "42" on the same item the answer is false, and setting the value is safe. A date item given "soon" gives true. A text, header or check item always gives false, because the fallback concerns only date, decimal and int.

The empty cases need care. A null item or a null value leaves nothing to change, so the answer is false. Blank text must also give false, even though it would not parse as a number or a date, because for these types it clears the value and the type stays. One early check with IsNullOrWhiteSpace covers null and blank together. The parsing calls are the plain TryParse overloads, which follow the current culture, so the question and the later assignment have to run under the same culture for the answer to hold. The cost of this design is that the parse rules now live in two methods, and whoever changes one must change the other. I point from the summary of SetValueAsString to the new method so the link is easy to find.

A test should pin that agreement down: for each of the three typed kinds, with a parsable text, an unparsable one, blank and null, the answer should match whether ContainerItemType differs after SetValueAsString runs on the same input. It should also check that asking the question leaves the item's type and values untouched, and that a null item gives false.

@@ -311,7 +311,8 @@
     /// <summary>
     /// Parses text into the typed field that matches the item's type. A null item or a null value
     /// leaves the item unchanged. Text that fails to parse turns a date, decimal or int item into a
-    /// text item holding the raw text.
+    /// text item holding the raw text. WouldValueChangeItemType tells beforehand whether that would
+    /// happen; both methods must follow the same parsing rules.
     /// </summary>
     public static void SetValueAsString(this JalrotorContainerItem item, string value)
     {
@@ -401,6 +402,34 @@
         // Exceptions from parsing or from the setters are written to the trace as a warning and
         // swallowed, so the caller gets no sign of failure.
         PsrTrace.ReportMessage(null, "Exception on setting item value as string '" + item.Name + "' => '" + value + "'", ex, PsrTraceCategories.Data, EscalationLevels.WarningMessage);
+      }
+    }
+
+    /// <summary>
+    /// True when SetValueAsString would turn the item into a text item because the text does not
+    /// parse as the item's date, decimal or int type. The item itself is not modified. Parsing uses
+    /// the current culture, as SetValueAsString does.
+    /// </summary>
+    public static bool WouldValueChangeItemType(this JalrotorContainerItem item, string value)
+    {
+      // A null value is ignored and blank text only clears a typed value, so neither changes the
+      // type.
+      if (item == null || string.IsNullOrWhiteSpace(value))
+        return false;
+      switch (item.ContainerItemType)
+      {
+        case JalrotorContainerItemType.ContainerItemDate:
+          DateTime dateResult;
+          return !DateTime.TryParse(value, out dateResult);
+        case JalrotorContainerItemType.ContainerItemDecimal:
+          Decimal decimalResult;
+          return !Decimal.TryParse(value, out decimalResult);
+        case JalrotorContainerItemType.ContainerItemInt:
+          int intResult;
+          return !int.TryParse(value, out intResult);
+        // All other types take any text without switching.
+        default:
+          return false;
       }
     }
 
